Importing the not-allowed application section of Schedule A, and all of Schedule R, copies each figure cell by cell. The full path to the figure is spelled out again for every column and the row number is repeated three times. That makes a wrong row, column or source easy to introduce and hard to spot in review. Please make these two parts of the import state each sheet row once, with its source and its three figures together. The imported result must stay exactly as it is today: same cells, same values, and sections missing from the file still leave their rows alone.

The two parts I am concerned with do one simple job: they take a group of three figures from the imported return and place them in columns 1, 2 and 3 of a fixed sheet row. For the not-allowed application section the rows are 13 to 21 of sprSchER_Sheet1 and the figures are Revenue, Capital and Total. For Schedule R the rows are 0 to 5 of SprScheduleR_Sheet1 and the figures are CorpOutOf80G2b, OthCorpReceived and CorpOthThan.

The awkwardness is in how that job is written. Each row takes three separate assignments, and each assignment repeats the sheet, the row number and the whole path from ITR7 down to the figure. In the Schedule A section the path is so long that every assignment wraps, so one row of three numbers fills six lines before its guard is counted. Nine such rows in succession look almost identical, and the eye slides over them.

That is a correctness risk more than a matter of taste. A row is right only if the guard, the three row numbers, the three column numbers and the three paths all agree. If one row number were 17 where 16 is meant, the code would still compile and a figure would land silently in the neighbouring row of a tax form. As far as I can read them, the present lines are consistent, so I am not fixing a wrong figure. I am removing the conditions under which one slips in when a row is next inserted or renumbered.

The fact that both parts share is the column layout: first figure in column 1, second in column 2, third in column 3. I want that fact written in one place. A small private static method, WriteImportedRow, takes the sheet, the row and the three values, and makes the three assignments in the order used now. Each row of the form then becomes a single call naming the row number once, with its three sources beside it.

The method takes the three values as object. Cell.Value is already being assigned figures directly, so they are converted to object at that point today; passing them as object parameters performs the same conversion one step earlier. A whole number stays a whole number and a nullable without a value still arrives as null. I do not convert to decimal or double, because that could change what the cell holds and how it displays.

I considered passing the group itself, so that the method could read Revenue, Capital and Total and do the missing-section check as well. That would be shorter still, but it needs a common type for all nine Schedule A groups. They probably share one, yet I would have to check that in the JSON model, and Schedule R uses different member names anyway. Reading the members by name at run time would trade compile-time checking for brevity, which is the wrong direction for code whose danger is a misdirected figure. Passing three values keeps every member name checked by the compiler and serves both schedules.

A table of row numbers and delegates with a loop is the other obvious shape. It would put the mapping in one list, but each entry would need its own null handling, and a failure would be harder to trace to a particular row in a debugger. Plain calls under plain guards stay closer to how the form already reads.

The long paths deserve a shorter name too. Inside the outer check on ExpNotAllowedApplication I hold that object in a local, notAllowed, and inside the outer check on ReasonsOfDiff I hold that one in reasons. Both locals are taken after the outer check has passed, so neither is null when its members are read. The inner checks then test the same objects as before, only through the shorter name.

The guards themselves keep their meaning. A group missing from the imported file still skips its row, and whatever the sheet already has there stays. I deliberately do not clear such rows: whether the form is emptied before an import is settled elsewhere, and writing zeros or blanks here would be a change in result that nobody asks for. The last Schedule R row, ClosngBalBalSheet, has no guard of its own today, and I leave that as it is, since this work is about how rows are written and not about which sections are compulsory.

Take an imported file where DonationNotSameObject has Revenue 5000, Capital 0 and Total 5000. Under the present lines, cells [16, 1], [16, 2] and [16, 3] receive 5000, 0 and 5000. Under the new lines the same guard passes and WriteImportedRow is called with row 16 and those three values, so the same cells receive 5000, 0 and 5000 in the same order. If DonationNotSameObject is absent, both versions leave row 16 untouched.

For Schedule R, suppose PurchFixedAsset carries CorpOutOf80G2b 100000, OthCorpReceived 25000 and CorpOthThan 0. Today row 2 gets 100000 in column 1, 25000 in column 2 and 0 in column 3. The call for row 2 passes the figures in that same order, so the row comes out identical. The order of arguments is now one of the things to get right per row, along with the guard, the row number and the sources, and with the three names side by side a swap is visible at a glance.

There is one small difference in sequence. The three figures are now all read before the first cell is written, where today reading and writing alternate. That would matter only if writing a cell changed the imported object or if a getter had a side effect, and the model is probably plain data, so I treat it as harmless. The writes themselves still go column 1, then 2, then 3, so anything that reacts to cell changes meets them in the same order.

Nothing around these parts has to move. Another part of the form calls ImportScheduleA and ImportScheduleR with a ref argument, and both keep their names and signatures, so those calls compile and behave as they do now. The new method is private to the form. Other rows that are still written cell by cell could use it later, but I keep this step to the longest repetitive section and to Schedule R, so that each row can be compared against its old form in one sitting.

A test, or a careful manual import, should use a different number for every figure, because repeated values would hide a swapped column or a wrong row. With all groups present it should pin rows 13 to 21 of the Schedule A sheet and rows 0 to 5 of the Schedule R sheet, across columns 1 to 3. A second case should omit a couple of inner groups, and a third should omit ExpNotAllowedApplication and ReasonsOfDiff altogether, checking that the matching rows keep their earlier content while ClosngBalBalSheet still fills row 5.

@@ -48,6 +48,15 @@
             sprVDA_Change(null, null);
         }
 
+        // Writes the three imported figures of one form row into columns 1 to 3 of the sheet.
+        private static void WriteImportedRow(FarPoint.Win.Spread.SheetView sheet, int row, object first,
+            object second, object third)
+        {
+            sheet.Cells[row, 1].Value = first;
+            sheet.Cells[row, 2].Value = second;
+            sheet.Cells[row, 3].Value = third;
+        }
+
         private void ImportScheduleA(ref BriteRex.API21.ITR7_26MainJson.ITR7Json ITR7)
         {
             if (!Information.IsNothing(ITR7.ScheduleA.AppTowExpTrstInst.OtherThanCorpus))
@@ -144,94 +153,60 @@
 
             if (!Information.IsNothing(ITR7.ScheduleA.ExpNotAllowedApplication))
             {
-                if (!Information.IsNothing(ITR7.ScheduleA.ExpNotAllowedApplication.TotExpNotAllowedApplication))
-                {
-                    sprSchER_Sheet1.Cells[13, 1].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.TotExpNotAllowedApplication.Revenue;
-                    sprSchER_Sheet1.Cells[13, 2].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.TotExpNotAllowedApplication.Capital;
-                    sprSchER_Sheet1.Cells[13, 3].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.TotExpNotAllowedApplication.Total;
-                }
-
-                if (!Information.IsNothing(ITR7.ScheduleA.ExpNotAllowedApplication.DonFormingPartCorpusFund))
-                {
-                    sprSchER_Sheet1.Cells[14, 1].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.DonFormingPartCorpusFund.Revenue;
-                    sprSchER_Sheet1.Cells[14, 2].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.DonFormingPartCorpusFund.Capital;
-                    sprSchER_Sheet1.Cells[14, 3].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.DonFormingPartCorpusFund.Total;
-                }
-
-                if (!Information.IsNothing(ITR7.ScheduleA.ExpNotAllowedApplication.DonationTowardsOtherThanCorpus))
-                {
-                    sprSchER_Sheet1.Cells[15, 1].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.DonationTowardsOtherThanCorpus.Revenue;
-                    sprSchER_Sheet1.Cells[15, 2].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.DonationTowardsOtherThanCorpus.Capital;
-                    sprSchER_Sheet1.Cells[15, 3].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.DonationTowardsOtherThanCorpus.Total;
-                }
-
-                if (!Information.IsNothing(ITR7.ScheduleA.ExpNotAllowedApplication.DonationNotSameObject))
-                {
-                    sprSchER_Sheet1.Cells[16, 1].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.DonationNotSameObject.Revenue;
-                    sprSchER_Sheet1.Cells[16, 2].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.DonationNotSameObject.Capital;
-                    sprSchER_Sheet1.Cells[16, 3].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.DonationNotSameObject.Total;
-                }
-
-                if (!Information.IsNothing(ITR7.ScheduleA.ExpNotAllowedApplication.DonationOtherThanTrust))
-                {
-                    sprSchER_Sheet1.Cells[17, 1].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.DonationOtherThanTrust.Revenue;
-                    sprSchER_Sheet1.Cells[17, 2].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.DonationOtherThanTrust.Capital;
-                    sprSchER_Sheet1.Cells[17, 3].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.DonationOtherThanTrust.Total;
-                }
-
-                if (!Information.IsNothing(ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlObtnd))
-                {
-                    sprSchER_Sheet1.Cells[18, 1].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlObtnd.Revenue;
-                    sprSchER_Sheet1.Cells[18, 2].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlObtnd.Capital;
-                    sprSchER_Sheet1.Cells[18, 3].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlObtnd.Total;
-                }
-
-                if (!Information.IsNothing(ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlNotObtnd))
-                {
-                    sprSchER_Sheet1.Cells[19, 1].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlNotObtnd.Revenue;
-                    sprSchER_Sheet1.Cells[19, 2].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlNotObtnd.Capital;
-                    sprSchER_Sheet1.Cells[19, 3].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.ApplctnOutIndiaApprvlNotObtnd.Total;
-                }
-
-                if (!Information.IsNothing(ITR7.ScheduleA.ExpNotAllowedApplication.AppliedBeyondObject))
-                {
-                    sprSchER_Sheet1.Cells[20, 1].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.AppliedBeyondObject.Revenue;
-                    sprSchER_Sheet1.Cells[20, 2].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.AppliedBeyondObject.Capital;
-                    sprSchER_Sheet1.Cells[20, 3].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.AppliedBeyondObject.Total;
-                }
-
-                if (!Information.IsNothing(ITR7.ScheduleA.ExpNotAllowedApplication.AnyOthrDisallowableExpenditure))
-                {
-                    sprSchER_Sheet1.Cells[21, 1].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.AnyOthrDisallowableExpenditure.Revenue;
-                    sprSchER_Sheet1.Cells[21, 2].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.AnyOthrDisallowableExpenditure.Capital;
-                    sprSchER_Sheet1.Cells[21, 3].Value =
-                        ITR7.ScheduleA.ExpNotAllowedApplication.AnyOthrDisallowableExpenditure.Total;
+                var notAllowed = ITR7.ScheduleA.ExpNotAllowedApplication;
+
+                if (!Information.IsNothing(notAllowed.TotExpNotAllowedApplication))
+                {
+                    WriteImportedRow(sprSchER_Sheet1, 13, notAllowed.TotExpNotAllowedApplication.Revenue,
+                        notAllowed.TotExpNotAllowedApplication.Capital, notAllowed.TotExpNotAllowedApplication.Total);
+                }
+
+                if (!Information.IsNothing(notAllowed.DonFormingPartCorpusFund))
+                {
+                    WriteImportedRow(sprSchER_Sheet1, 14, notAllowed.DonFormingPartCorpusFund.Revenue,
+                        notAllowed.DonFormingPartCorpusFund.Capital, notAllowed.DonFormingPartCorpusFund.Total);
+                }
+
+                if (!Information.IsNothing(notAllowed.DonationTowardsOtherThanCorpus))
+                {
+                    WriteImportedRow(sprSchER_Sheet1, 15, notAllowed.DonationTowardsOtherThanCorpus.Revenue,
+                        notAllowed.DonationTowardsOtherThanCorpus.Capital, notAllowed.DonationTowardsOtherThanCorpus.Total);
+                }
+
+                if (!Information.IsNothing(notAllowed.DonationNotSameObject))
+                {
+                    WriteImportedRow(sprSchER_Sheet1, 16, notAllowed.DonationNotSameObject.Revenue,
+                        notAllowed.DonationNotSameObject.Capital, notAllowed.DonationNotSameObject.Total);
+                }
+
+                if (!Information.IsNothing(notAllowed.DonationOtherThanTrust))
+                {
+                    WriteImportedRow(sprSchER_Sheet1, 17, notAllowed.DonationOtherThanTrust.Revenue,
+                        notAllowed.DonationOtherThanTrust.Capital, notAllowed.DonationOtherThanTrust.Total);
+                }
+
+                if (!Information.IsNothing(notAllowed.ApplctnOutIndiaApprvlObtnd))
+                {
+                    WriteImportedRow(sprSchER_Sheet1, 18, notAllowed.ApplctnOutIndiaApprvlObtnd.Revenue,
+                        notAllowed.ApplctnOutIndiaApprvlObtnd.Capital, notAllowed.ApplctnOutIndiaApprvlObtnd.Total);
+                }
+
+                if (!Information.IsNothing(notAllowed.ApplctnOutIndiaApprvlNotObtnd))
+                {
+                    WriteImportedRow(sprSchER_Sheet1, 19, notAllowed.ApplctnOutIndiaApprvlNotObtnd.Revenue,
+                        notAllowed.ApplctnOutIndiaApprvlNotObtnd.Capital, notAllowed.ApplctnOutIndiaApprvlNotObtnd.Total);
+                }
+
+                if (!Information.IsNothing(notAllowed.AppliedBeyondObject))
+                {
+                    WriteImportedRow(sprSchER_Sheet1, 20, notAllowed.AppliedBeyondObject.Revenue,
+                        notAllowed.AppliedBeyondObject.Capital, notAllowed.AppliedBeyondObject.Total);
+                }
+
+                if (!Information.IsNothing(notAllowed.AnyOthrDisallowableExpenditure))
+                {
+                    WriteImportedRow(sprSchER_Sheet1, 21, notAllowed.AnyOthrDisallowableExpenditure.Revenue,
+                        notAllowed.AnyOthrDisallowableExpenditure.Capital, notAllowed.AnyOthrDisallowableExpenditure.Total);
                 }
             }
 
@@ -341,45 +316,41 @@
         {
             if (!Information.IsNothing(ITR7.ITRScheduleR.ClosngBalSchJ))
             {
-                SprScheduleR_Sheet1.Cells[0, 1].Value = ITR7.ITRScheduleR.ClosngBalSchJ.CorpOutOf80G2b;
-                SprScheduleR_Sheet1.Cells[0, 2].Value = ITR7.ITRScheduleR.ClosngBalSchJ.OthCorpReceived;
-                SprScheduleR_Sheet1.Cells[0, 3].Value = ITR7.ITRScheduleR.ClosngBalSchJ.CorpOthThan;
+                WriteImportedRow(SprScheduleR_Sheet1, 0, ITR7.ITRScheduleR.ClosngBalSchJ.CorpOutOf80G2b,
+                    ITR7.ITRScheduleR.ClosngBalSchJ.OthCorpReceived, ITR7.ITRScheduleR.ClosngBalSchJ.CorpOthThan);
             }
 
             if (!Information.IsNothing(ITR7.ITRScheduleR.ReasonsOfDiff))
             {
-                if (!Information.IsNothing(ITR7.ITRScheduleR.ReasonsOfDiff.TotalReasonsOfDiff))
-                {
-                    SprScheduleR_Sheet1.Cells[1, 1].Value = ITR7.ITRScheduleR.ReasonsOfDiff.TotalReasonsOfDiff.CorpOutOf80G2b;
-                    SprScheduleR_Sheet1.Cells[1, 2].Value = ITR7.ITRScheduleR.ReasonsOfDiff.TotalReasonsOfDiff.OthCorpReceived;
-                    SprScheduleR_Sheet1.Cells[1, 3].Value = ITR7.ITRScheduleR.ReasonsOfDiff.TotalReasonsOfDiff.CorpOthThan;
-                }
-
-                if (!Information.IsNothing(ITR7.ITRScheduleR.ReasonsOfDiff.PurchFixedAsset))
-                {
-                    SprScheduleR_Sheet1.Cells[2, 1].Value = ITR7.ITRScheduleR.ReasonsOfDiff.PurchFixedAsset.CorpOutOf80G2b;
-                    SprScheduleR_Sheet1.Cells[2, 2].Value = ITR7.ITRScheduleR.ReasonsOfDiff.PurchFixedAsset.OthCorpReceived;
-                    SprScheduleR_Sheet1.Cells[2, 3].Value = ITR7.ITRScheduleR.ReasonsOfDiff.PurchFixedAsset.CorpOthThan;
-                }
-
-                if (!Information.IsNothing(ITR7.ITRScheduleR.ReasonsOfDiff.Depreciation))
-                {
-                    SprScheduleR_Sheet1.Cells[3, 1].Value = ITR7.ITRScheduleR.ReasonsOfDiff.Depreciation.CorpOutOf80G2b;
-                    SprScheduleR_Sheet1.Cells[3, 2].Value = ITR7.ITRScheduleR.ReasonsOfDiff.Depreciation.OthCorpReceived;
-                    SprScheduleR_Sheet1.Cells[3, 3].Value = ITR7.ITRScheduleR.ReasonsOfDiff.Depreciation.CorpOthThan;
-                }
-
-                if (!Information.IsNothing(ITR7.ITRScheduleR.ReasonsOfDiff.AnyOthReason))
-                {
-                    SprScheduleR_Sheet1.Cells[4, 1].Value = ITR7.ITRScheduleR.ReasonsOfDiff.AnyOthReason.CorpOutOf80G2b;
-                    SprScheduleR_Sheet1.Cells[4, 2].Value = ITR7.ITRScheduleR.ReasonsOfDiff.AnyOthReason.OthCorpReceived;
-                    SprScheduleR_Sheet1.Cells[4, 3].Value = ITR7.ITRScheduleR.ReasonsOfDiff.AnyOthReason.CorpOthThan;
-                }
-            }
-
-            SprScheduleR_Sheet1.Cells[5, 1].Value = ITR7.ITRScheduleR.ClosngBalBalSheet.CorpOutOf80G2b;
-            SprScheduleR_Sheet1.Cells[5, 2].Value = ITR7.ITRScheduleR.ClosngBalBalSheet.OthCorpReceived;
-            SprScheduleR_Sheet1.Cells[5, 3].Value = ITR7.ITRScheduleR.ClosngBalBalSheet.CorpOthThan;
+                var reasons = ITR7.ITRScheduleR.ReasonsOfDiff;
+
+                if (!Information.IsNothing(reasons.TotalReasonsOfDiff))
+                {
+                    WriteImportedRow(SprScheduleR_Sheet1, 1, reasons.TotalReasonsOfDiff.CorpOutOf80G2b,
+                        reasons.TotalReasonsOfDiff.OthCorpReceived, reasons.TotalReasonsOfDiff.CorpOthThan);
+                }
+
+                if (!Information.IsNothing(reasons.PurchFixedAsset))
+                {
+                    WriteImportedRow(SprScheduleR_Sheet1, 2, reasons.PurchFixedAsset.CorpOutOf80G2b,
+                        reasons.PurchFixedAsset.OthCorpReceived, reasons.PurchFixedAsset.CorpOthThan);
+                }
+
+                if (!Information.IsNothing(reasons.Depreciation))
+                {
+                    WriteImportedRow(SprScheduleR_Sheet1, 3, reasons.Depreciation.CorpOutOf80G2b,
+                        reasons.Depreciation.OthCorpReceived, reasons.Depreciation.CorpOthThan);
+                }
+
+                if (!Information.IsNothing(reasons.AnyOthReason))
+                {
+                    WriteImportedRow(SprScheduleR_Sheet1, 4, reasons.AnyOthReason.CorpOutOf80G2b,
+                        reasons.AnyOthReason.OthCorpReceived, reasons.AnyOthReason.CorpOthThan);
+                }
+            }
+
+            WriteImportedRow(SprScheduleR_Sheet1, 5, ITR7.ITRScheduleR.ClosngBalBalSheet.CorpOutOf80G2b,
+                ITR7.ITRScheduleR.ClosngBalBalSheet.OthCorpReceived, ITR7.ITRScheduleR.ClosngBalBalSheet.CorpOthThan);
         }
     }
 }
